The disk-space settings have names here but no shared fallback values. When "WarningWhenSpaceLessThanMb" or "AllowRemoveOldArchives" is missing or malformed, each reader must guess or fail. Service and client should agree on safe defaults, and archive removal should stay off unless it is explicitly enabled.

Today the constants class only names the two settings. `WarningWhenSpaceLessThanSettingName` maps to "WarningWhenSpaceLessThanMb", and its comment states the value is in megabytes. `AllowRemoveOldArchivesSettingName` maps to "AllowRemoveOldArchives". Nothing says what applies when the config entry is absent. I know the disk watcher reads the archive flag with `bool.Parse` on the raw app setting, so a missing entry throws there. The Smart Client view model reads the warning limit as a plain string and then has to interpret it on its own. The two sides can drift apart.

I want the fallback and its interpretation in this file, next to the setting names, so every part shares them. That means two defaults and a tolerant parser beside each. `WarningWhenSpaceLessThanMbDefault` is 1024 megabytes. `AllowRemoveOldArchivesDefault` is false, because turning on removal deletes recorded data and must be a deliberate choice. I could store the defaults as strings so callers keep calling the existing parse methods. But then every caller would still repeat the parsing and the failure handling, so a typed default with a small parse helper is the cleaner option. The helpers only use `int.TryParse` and `bool.TryParse` from the standard library. I keep the older `out` declaration style so the file still builds on older compilers.

Edge cases: for the warning limit, a null, empty, non-numeric or negative value falls back to 1024. Zero is accepted, meaning the warning is never raised. For the archive flag, anything `bool.TryParse` rejects falls back to false. That parser accepts "true" and "False" in any case and allows surrounding whitespace. No existing name or value changes, so the current callers compile and behave exactly as before. Switching them to the helpers is a later step.

Examples: `ParseAllowRemoveOldArchives(null)` returns false, where `bool.Parse(null)` would throw. `ParseAllowRemoveOldArchives("True")` returns true. `ParseWarningWhenSpaceLessThanMb("500")` returns 500, and "abc" or "-5" returns 1024. A test should check exactly these cases, plus zero for the warning limit.

@@ -45,6 +45,18 @@
         /// </summary>
         public const string WarningWhenSpaceLessThanSettingName = "WarningWhenSpaceLessThanMb";
 
+        /// <summary>
+        /// Free space, in megabytes, under which a warning is raised when the setting above
+        /// is missing, not a number or negative.
+        /// </summary>
+        public const int WarningWhenSpaceLessThanMbDefault = 1024;
+
+        public static int ParseWarningWhenSpaceLessThanMb(string value)
+        {
+            int megabytes;
+            return int.TryParse(value, out megabytes) && megabytes >= 0 ? megabytes : WarningWhenSpaceLessThanMbDefault;
+        }
+
         public const string EmailSmtpSettingName = "EmailSenderSmtp";
         public const string EmailPortSettingName = "EmailSenderPort";
         public const string EmailSettingName = "EmailSender";
@@ -55,6 +67,18 @@
         public const string AllowRemoveOldArchivesSettingName = "AllowRemoveOldArchives";
 
         /// <summary>
+        /// Removing old archives deletes recorded data, so it stays off unless the setting
+        /// explicitly turns it on.
+        /// </summary>
+        public const bool AllowRemoveOldArchivesDefault = false;
+
+        public static bool ParseAllowRemoveOldArchives(string value)
+        {
+            bool allow;
+            return bool.TryParse(value, out allow) ? allow : AllowRemoveOldArchivesDefault;
+        }
+
+        /// <summary>
         /// Fixed identifiers; both must stay unchanged, or parts already registered under them
         /// won't be found.
         /// </summary>
